When a message cannot be written because one of its text fields is too long, the failure says nothing useful. Track data, service flags, invoice number, store division number, terminal transaction identifier and PIN data all fail with the same bare argument error, so whoever configures a store or builds a request has to guess which value to shorten and by how much. The error should state which field was refused, how long the value was and how long it may be, without repeating the value itself. Limits and the kind of exception must stay as they are.

Write checks six text fields before it emits them: Track2Data, ServiceFlags, InvoiceNumber, StoreDivisionNumber, Track1Data and TerminalTransactionId in one run, and PinData further down makes a seventh. Each check compares the Length of the property with a limit and throws new ArgumentException() with no arguments. All seven therefore surface with the framework's default text, which speaks only of a value outside the expected range. The stack trace leads to Write, and without line numbers it does not even separate one check from the next.

That matters because these values probably come from different sources: some from store configuration, some from the till, some from a card reader. Whoever receives the exception needs to know which source to look at. The check itself already holds everything needed for that answer, namely the field, the actual length and the limit, and simply throws it away. The useful addition is to pass those three facts on at the point where they are known.

I could put a message into each of the seven throw statements, but that repeats the same sentence seven times, and the wording would drift as fields come and go. The checks differ only in value, limit and name, so one private helper, CheckLength, fits them all. It takes exactly those three, compares with the same strict greater-than, and throws the same ArgumentException type, now with a formatted sentence. A custom exception class would be more than this needs, and any handler that catches ArgumentException today has to keep working.

Three of the limits are bare numbers in the conditions: 37 for track 2, 76 for track 1 and 19 for the terminal transaction identifier. The other four already compare against named constants. Since the limit now also appears in text that people read, I want those three named as well, next to TimeDigits and in the same documented byte constant style. The variable-length fields are not padded to a width, so I put Max in their names to keep them apart from the fixed widths.

Take a TerminalTransactionId of 22 characters with its bit set. Under the present lines 22 > 19 holds and the caller gets an ArgumentException with the default text. Under the new lines the same comparison holds and the text becomes "TerminalTransactionId has 22 characters but at most 19 are allowed." Likewise a Track2Data of 40 characters gives "Track2Data has 40 characters but at most 37 are allowed." An identifier of exactly 19 characters passes in both cases and goes on to WriteVariable2.

The message must carry the length only, never the content. Track data and PIN data pass through this same helper, and exception text tends to end up in places where such values do not belong. The helper does receive the value, but it formats only value.Length, and I apply that to every field alike so there is no special case to remember. The field names are plain strings equal to the property names, so they can be searched for directly.

Timing and order need to stay put. Each call sits where its condition sits now, inside the HasFlag block and ahead of the write for that field, so a field whose bit is clear is still not checked, and with two over-long fields the earlier one is still the one reported. As the comment at track 2 says, the data is left partly filled when a check fails, and that remains true. A property left null while its bit is set still fails on reading Length, only one call deeper; I leave that alone because it is a different question. The reversal request, which hands its base constructor a message type and the original request's Message, needs no adjustment, since no signature changes.

A test should pin down both sides of a limit: an identifier of 19 characters is written, and one of 20 throws ArgumentException whose message contains the field name, 20 and 19. Repeating the over-long case for each of the seven fields is worthwhile, because the likeliest slip here is pairing a property with the wrong name or limit. One more assertion, that the message for over-long track data does not contain the track data, protects the length-only rule.

@@ -69,6 +69,18 @@
     /// The time digits.
     /// </summary>
     private const byte TimeDigits = 6;
+    /// <summary>
+    /// The terminal transaction identifier maximum characters.
+    /// </summary>
+    private const byte TerminalTransactionIdMaxCharacters = 19;
+    /// <summary>
+    /// The track1 data maximum characters.
+    /// </summary>
+    private const byte Track1DataMaxCharacters = 76;
+    /// <summary>
+    /// The track2 data maximum characters.
+    /// </summary>
+    private const byte Track2DataMaxCharacters = 37;
 
     /// <summary>
     /// The account remaing balance
@@ -423,6 +435,19 @@
     }
 
     /// <summary>
+    /// Checks that a text field is not too long to be written. The error gives lengths only, never the value.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="limit">The greatest number of characters allowed.</param>
+    /// <param name="field">The name of the field.</param>
+    /// <exception cref="ArgumentException">The value is longer than the limit.</exception>
+    private static void CheckLength(string value, int limit, string field) {
+      if(value.Length > limit) {
+        throw new ArgumentException(string.Format("{0} has {1} characters but at most {2} are allowed.", field, value.Length, limit));
+      }
+    }
+
+    /// <summary>
     /// Writes the specified data.
     /// </summary>
     /// <param name="data">The data.</param>
@@ -472,47 +497,35 @@
       if(this.BitMap.HasFlag(BitFields.Track2Data)) {
         // Track 2 is limited to 37 characters and track 1 to 76; longer values throw before
         // anything for that field is written, leaving the data partly filled.
-        if(this.Track2Data.Length > 37) {
-          throw new ArgumentException();
-        }
+        CheckLength(this.Track2Data, Track2DataMaxCharacters, "Track2Data");
 
         data.WriteVariable1(this.Track2Data);
       }
 
       if(this.BitMap.HasFlag(BitFields.ServiceFlags)) {
-        if(this.ServiceFlags.Length > ServiceFlagsCharacters) {
-          throw new ArgumentException();  
-        }
+        CheckLength(this.ServiceFlags, ServiceFlagsCharacters, "ServiceFlags");
         // Each fixed text field is checked against its width first, so an over-long value fails
         // instead of being cut.
         data.WriteFixed(this.ServiceFlags, ServiceFlagsCharacters, true);
       }
 
       if(this.BitMap.HasFlag(BitFields.InvoiceNumber)) {
-        if(this.InvoiceNumber.Length > InvoiceNumberCharacters) {
-          throw new ArgumentException();  
-        }
+        CheckLength(this.InvoiceNumber, InvoiceNumberCharacters, "InvoiceNumber");
         data.WriteFixed(this.InvoiceNumber, InvoiceNumberCharacters, true);
       }
 
       if(this.BitMap.HasFlag(BitFields.StoreDivisionNumber)) {
-        if(this.StoreDivisionNumber.Length > StoreDivisionNumberCharacters) {
-          throw new ArgumentException();  
-        }
+        CheckLength(this.StoreDivisionNumber, StoreDivisionNumberCharacters, "StoreDivisionNumber");
         data.WriteFixed(this.StoreDivisionNumber, StoreDivisionNumberCharacters, true);
       }
 
       if(this.BitMap.HasFlag(BitFields.Track1Data)) {
-        if(this.Track1Data.Length > 76) {
-          throw new ArgumentException();
-        }
+        CheckLength(this.Track1Data, Track1DataMaxCharacters, "Track1Data");
         data.WriteVariable2(this.Track1Data);
       }
 
       if(this.BitMap.HasFlag(BitFields.TerminalTransactionId)) {
-        if(this.TerminalTransactionId.Length > 19) {
-          throw new ArgumentException();
-        }
+        CheckLength(this.TerminalTransactionId, TerminalTransactionIdMaxCharacters, "TerminalTransactionId");
 
         data.WriteVariable2(this.TerminalTransactionId);
       }
@@ -522,9 +535,7 @@
       }
 
       if(this.BitMap.HasFlag(BitFields.PinData)) {
-        if(this.PinData.Length > PinDataCharacters) {
-          throw new ArgumentException();
-        }
+        CheckLength(this.PinData, PinDataCharacters, "PinData");
         data.WriteFixed(this.PinData, PinDataCharacters);
       }
 
